The extent map can open extents with several storage engines, but once they are open nothing tells a caller which engine holds which extent. A migration that wants only the extents still held by one engine has to walk them all, and asking for a range through GetExtent creates the extent if it is missing. Let callers narrow Enumerate to the extents of one engine, alongside the existing direction and time bounds, and let them ask which engine holds a given range without creating anything. Calls that name no engine must behave as they do today.

The map keeps a SortedDictionary from ExtentRange to StorageExtent. In the constructor an engine is at hand when the entry is added, since it is the object whose CreateExtent is called, but only the resulting extent is stored. GetExtent does the same with its own storageEngine variable. So the map knows the engine at both moments when an entry comes into being, and forgets it straight after.

That matters because the whole point of accepting several engines is that extents of different kinds sit side by side under one root. A caller that wants to move data from one engine to another needs to pick out the extents still held by the old one. Enumerate offers a direction and time bounds, and neither says anything about engines. StorageExtent probably has concrete subclasses per engine, so a caller could test types, but that ties it to implementation classes and would not separate two engine instances that produce the same class.

The second gap is about a single range. The only lookup by range is GetExtent, and it is not a neutral question: when the range is absent it goes on to create an extent and add it. Passing an engine does not help either, because the comment there says that a supplied engine is only used for a range that has no extent yet. A caller that passes engine B for a range already held by engine A gets A's extent back with no sign of the mismatch. I want to leave that behaviour alone, but give callers a way to see it coming.

I fix both by remembering the engine next to the extent. A small private record, HeldExtent, pairs the two, and the dictionary's value type becomes that record. Everything the new questions need then lives in one entry, written by one Add call and removed by one Clear.

The obvious alternative is a second dictionary from range to engine beside the first. It would leave the existing reads untouched, but each write and the clearing in Dispose would have to keep two collections in step, and an exception between two writes could leave them disagreeing. Another option is an engine property on StorageExtent. That reaches into a type owned elsewhere and probably into every engine's constructor call, for a fact that only the map has to answer. Pairing inside the map is the smaller change.

For enumeration I add an optional third parameter, storageEngine, defaulting to null, which mirrors how GetExtent already takes its engine. Null leaves the filter open, the same convention the query uses for its from and to bounds. The new condition sits before the projection to the extent, because after that point the engine is no longer in reach. The bounds conditions still test e.Range exactly as before, so the filters combine and order still comes from the dictionary. Existing source calls compile unchanged; separately built assemblies that call Enumerate need rebuilding, since the method's signature grows.

Take a map with engines A and B, where A holds the ranges for Monday and Wednesday and B holds Tuesday. Today a forward Enumerate with default bounds yields Monday, Tuesday, Wednesday, and there is no argument that removes Tuesday. With the new parameter, passing A yields Monday then Wednesday, passing B yields Tuesday alone, and passing nothing still yields all three. If the bounds admit only Tuesday and Wednesday, passing A gives just Wednesday.

For the single range I add FindStorageEngine, which returns the engine or null. Asking today about Thursday, which nobody holds, means calling GetExtent and ending up with a new Thursday entry. FindStorageEngine gives null for Thursday and leaves the dictionary as it was, so a later enumeration still has three extents. For Tuesday it returns B, whatever engine the caller had in mind to pass to GetExtent. The answer is a snapshot: another thread may create the extent immediately afterwards, so null means absent at that moment and is no reservation.

Engines are compared by reference. IStorageEngine is an interface, so the == operator compares identity, and that is what I want: the map was given particular instances, and two engines of one class may be configured differently. The cost is that a caller who constructs a fresh engine of the same class gets an empty result, so I state the rule in a comment. I do not throw for an engine the map has never seen, because GetExtent accepts any engine the caller supplies, and holding nothing is a truthful answer.

In GetExtent the entry found by TryGetValue is now a HeldExtent, so I name it existing and return its Extent, and the newly created extent gets its own local. The engine recorded there is the one that actually ran CreateExtent, including when the caller passed none and the default was filled in. The constructor's Add keeps its key, so a duplicate range still throws as its comment describes.

Dispose needs care, since it copies the dictionary's values into a sequence of IDisposable. The values are now pairs, and a pair is not disposable, so I project to the extents before the copy. The ToArray call has to stay inside the lock and before Clear: a lazy projection would run after the dictionary is emptied and close nothing. Engines are deliberately not disposed, because the map did not create them.

Tests should use two fake engines and pin the mixed case above: filtered, unfiltered, reversed, and combined with bounds. One test should check that FindStorageEngine returns null for an absent range and that enumeration afterwards shows no new extent. Another should call GetExtent with B for a range held by A, then confirm that the same extent comes back and the recorded engine is still A. A last one should dispose the map and verify that every extent from both engines is closed, which guards the projection. The opening comment also needs to mention the engine filter and the new lookup, so that its summary stays complete.

@@ -1,10 +1,12 @@
 /*
  * Indexes the extent directories found under one root by their date range and opens each one with
  * the first storage engine whose data file or folder is present. Directories that hold no data
- * file are logged and skipped. Enumerate returns range-ordered snapshots, optionally reversed and
- * narrowed to time bounds. GetExtent returns the open extent for a range, or creates one on first
- * use. Every dictionary access goes through _sync, and Dispose closes all extents that are still
- * held.
+ * file are logged and skipped. Each extent is kept together with the engine that opened it.
+ * Enumerate returns range-ordered snapshots, optionally reversed and narrowed to time bounds, to
+ * the extents of one storage engine, or to both. FindStorageEngine tells which engine holds a
+ * range without creating anything. GetExtent returns the open extent for a range, or creates one
+ * on first use. Every dictionary access goes through _sync, and Dispose closes all extents that
+ * are still held.
  */
 using Seq.Migration.Engines;
 using Flare.Events;
@@ -19,7 +21,11 @@
     readonly string _extentsPath;
     readonly ILogger _log = Log.ForContext<ExtentMap>();
     readonly object _sync = new object();
-    readonly SortedDictionary<ExtentRange, StorageExtent> _extents = new SortedDictionary<ExtentRange, StorageExtent>();
+    readonly SortedDictionary<ExtentRange, HeldExtent> _extents = new SortedDictionary<ExtentRange, HeldExtent>();
+
+    // Keeps an open extent and the engine that opened it in a single dictionary entry, so the two
+    // can never get out of step. The map owns the extent, but not the engine.
+    sealed record HeldExtent(StorageExtent Extent, IStorageEngine StorageEngine);
 
     public ExtentMap(IStorageEngine[] storageEngines, string extentsPath)
     {
@@ -69,12 +75,20 @@
 
             // SortedDictionary.Add throws if a second directory parses to a range that is already
             // present.
-            _extents.Add(extent.Key, storageEngine.CreateExtent(extent.Key, dataFilePath));
+            _extents.Add(
+                extent.Key,
+                new HeldExtent(storageEngine.CreateExtent(extent.Key, dataFilePath), storageEngine));
         }
     }
 
-    public IEnumerable<StorageExtent> Enumerate(TraversalDirection direction, DateTimeRangeBounds bounds = default)
+    public IEnumerable<StorageExtent> Enumerate(
+        TraversalDirection direction,
+        DateTimeRangeBounds bounds = default,
+        IStorageEngine? storageEngine = null)
     {
+        // A null engine selects the extents of every engine. Engines are compared by reference, so
+        // the caller must pass the same instance that opened the extents; an engine that holds
+        // nothing here gives an empty result.
         ExtentRange? from = null;
         ExtentRange? to = null;
 
@@ -89,7 +103,8 @@
         {
             var extents =
                 from pair in _extents
-                select pair.Value
+                where storageEngine == null || pair.Value.StorageEngine == storageEngine
+                select pair.Value.Extent
                 into e
                 where @from == null || @from <= e.Range
                 where to == null || to >= e.Range
@@ -104,12 +119,25 @@
         }
     }
 
+    public IStorageEngine? FindStorageEngine(ExtentRange er)
+    {
+        lock (_sync)
+        {
+            // Unlike GetExtent, this never creates an extent. Null means that no extent is held
+            // for the range at the moment of the call.
+            if (_extents.TryGetValue(er, out var existing))
+                return existing.StorageEngine;
+
+            return null;
+        }
+    }
+
     public StorageExtent GetExtent(ExtentRange er, IStorageEngine? storageEngine = null)
     {
         lock (_sync)
         {
-            if (_extents.TryGetValue(er, out var extent))
-                return extent;
+            if (_extents.TryGetValue(er, out var existing))
+                return existing.Extent;
             
             // A supplied engine is only used for a range that has no extent yet; an existing
             // extent is returned as it stands.
@@ -123,9 +151,10 @@
                 storageEngine.GetType().Name,
                 dataFilePath);
             
-            extent = storageEngine.CreateExtent(er, dataFilePath);
-            
-            _extents.Add(er, extent);
+            var extent = storageEngine.CreateExtent(er, dataFilePath);
+
+            // Record the engine actually used, which may be the default one.
+            _extents.Add(er, new HeldExtent(extent, storageEngine));
 
             return extent;
         }
@@ -138,7 +167,10 @@
         {
             // The extents are copied and cleared under the lock but disposed outside it, so no
             // extent's Dispose runs while _sync is held.
-            toDispose = _extents.Values.ToArray();
+            // Only the extents are closed; the engines belong to the caller.
+            toDispose = _extents.Values
+                .Select(held => held.Extent)
+                .ToArray();
             _extents.Clear();
         }
 
